The tutorial tests repeat the same login and its success check three times, and the returning-player test also reads the uid separately after each login. Express that step once so each test shows what is special to it, with every existing check kept.

Both tests need a logged-in device, and each spells this out as an Assert.Equal on WWW_ERROR_CODE.Normal around World.Run and StartLogin. The expression appears once in the new-player test and twice in the returning-player test. In the latter, each login is followed by a read of WWWManager.Instance.Uid: the first is stored in uid, the second is compared with it. The point of that test is that the same uid comes back with the tutorial step the server keeps, and the repeated plumbing hides it.

I put the login and its check into one static method, Login, which returns the uid. The returning-player test then stores the first result and compares the second with it. The new-player test only needs the success check, so it ignores the result. I leave World.Boot outside, because the second boot passes keepSave: true and a check on SaveManager's LoadUid sits between that boot and the login. The WWWRegisterOperation also stays in the new-player test, since the other test logs in without sending it.

Login has to read WWWManager.Instance on every call instead of holding on to it, because World.Boot probably sets up a new manager. In the new-player test, m is taken from the same property just before the login, so going through the property should reach the same object. m itself stays, as the test probably uses it further on.

Suppose the first login yields uid 7. Today 7 is stored, and after the second login WWWManager.Instance.Uid is compared with 7. With Login, the first call returns 7 and the second call's result is compared with 7, so a second login that yields 8 fails in both forms. If StartLogin ends with anything but Normal, the assertion inside Login fails before any uid is returned, so the error code is still reported first. The stack trace then also names the calling test line. No new test is needed, because these two tests exercise the method themselves.

@@ -4,6 +4,14 @@
 
 public class TutorialTests
 {
+	/// <summary>Logs the booted device in, checks that the login succeeds, and returns the uid it is logged in with.
+	/// The manager is read anew on each call, so that it is the one of the latest boot.</summary>
+	static int Login()
+	{
+		Assert.Equal(WWW_ERROR_CODE.Normal, World.Run(d => WWWManager.Instance.StartLogin(d)));
+		return WWWManager.Instance.Uid;
+	}
+
 	[Fact]
 	public void NewPlayerChoosesFirstUnitAndEntersFirstDungeon()
 	{
@@ -11,7 +19,7 @@
 		World.DismissDialogs();
 		WWWManager m = WWWManager.Instance;
 		Assert.Equal(WWW_ERROR_CODE.Normal, World.Send(WWWManager.GetOperation<WWWRegisterOperation>(World.Call.None)));
-		Assert.Equal(WWW_ERROR_CODE.Normal, World.Run(d => m.StartLogin(d)));
+		Login();
 		Assert.True(GameManager.Instance.IsPlayTutorial);
 
 		// The tutorial scene loads the whole master data (TutorialSceneController.DownLoadData), then its unit bundles.
@@ -50,14 +58,12 @@
 	public void LoginTakesUpTutorialWhereServerLeftIt()
 	{
 		World.Boot();
-		Assert.Equal(WWW_ERROR_CODE.Normal, World.Run(d => WWWManager.Instance.StartLogin(d)));
-		int uid = WWWManager.Instance.Uid;
+		int uid = Login();
 		World.OnServer(uid, u => u.Tutorial = (int)GameUtility.TutorialState.DeckEditStart);
 
 		World.Boot(keepSave: true);
 		Assert.Equal(uid, SaveManager.Instance.LoadUid());
-		Assert.Equal(WWW_ERROR_CODE.Normal, World.Run(d => WWWManager.Instance.StartLogin(d)));
-		Assert.Equal(uid, WWWManager.Instance.Uid);
+		Assert.Equal(uid, Login());
 		Assert.Equal(GameUtility.TutorialState.DeckEditStart, GameManager.Instance.GetTutorialState());
 		Assert.True(GameManager.Instance.IsFinishTutorial(GameUtility.TutorialState.DeckEditStart));
 	}
